The transparent solids that a super bar can show with red outlines cannot be supplied from outside, unlike its visible surfaces and finite macro solids. Calling code should be able to set and read them, so this display can be used. Bars without any must look as they do now.

GetVisualizationObject already knows how to show extra solids. When transparentSolidList is not null, each Solid in it becomes a transparent child of visualizationObject. The mesh data has a public way in, as the set and get accessors around meshFiniteMacroSolids and visibleSurfaces show, but transparentSolidList has none. The null check therefore always takes the early return, and the loop below it is never reached.

I add a property, TransparentSolidList, with the same plain set and get shape as its neighbours and with the type the field already has, SolidCollList. A constructor parameter would not suit data that is probably computed after the bar exists. A method that adds one solid at a time would need its own rule for creating the list. The drawing code itself needs no new logic, so I only make its comments say where the solids come from.

For a bar with nothing assigned, transparentSolidList is null both before and after the change, so the node comes back without extra children. If a caller assigns a list of two solids to an unselected bar, the present class offers no way to do that, whereas the new property lets the loop add two transparent children. An empty list passes the null check but adds nothing, and assigning null turns the display off for the next build. The setter does not refresh a node that is already built, so the property comment tells callers to assign the list before they request the visualization. The comment also says that a selected bar normally shows its edges instead of these solids.

A test should pin down that the getter returns the assigned list, that an unassigned bar gains no transparent children, and that two solids give two of them. I still have to check whether the base call builds a fresh node each time. If it returns a cached one, repeated calls would append the same solids again, and that would need its own handling.

@@ -150,6 +150,21 @@
 get { return meshFiniteMacroSolids; }
 	}
 
+/// <summary>
+/// Additional solids shown transparently with red edge lines together with the bar. Null, the
+/// default, shows none.
+/// </summary>
+/// <remarks>
+/// Assign the list before the visualization is requested; the setter does not refresh a node that
+/// is already built. A selected bar normally shows its edges instead of these solids.
+/// </remarks>
+public SolidCollList TransparentSolidList
+
+	{
+set { transparentSolidList = value; }
+get { return transparentSolidList; }
+	}
+
 public BaseList<VisibleSurface> VisibleSurfaces
 
 	{
@@ -596,12 +611,14 @@
 VisualizationMatHelper.StructureVisu2(this, this.SuperProps, visualizationObject);
 
 
+// Without an assigned TransparentSolidList the node gets no extra children.
 if (transparentSolidList == null)
 {
 return visualizationObject;
 }
 
-// Each transparent solid is added as a transparent child carrying its red edge lines.
+// Each solid assigned through TransparentSolidList is added as a transparent child carrying its
+// red edge lines.
 foreach (Solid elementSolid in transparentSolidList) 
 			{
 ISceneNode solidNode = elementSolid.VisualizationObject(base.VisualizationMaterials);
